The code that builds the menu page's top panel is one long run of statements: the location card, the search card and the category strip are put together inline, one after another. The white card look is written out in full twice, and the single-tap wiring three times. A styling tweak can easily reach one card and miss the other, and it is hard to see where one section ends and the next begins. Restructure this so each section stands on its own and shared styling has one home. The page must look and behave exactly as before.

The top panel is assembled as one flat sequence. Right after TopStackLayout is created, the code starts on LocationNameLabel, works through the location parts to MainPancakeView, carries on with SearchEntry until SearchFrame is complete, then builds CategoryListStackLayout and CategoryListScrollView. Only after all that does it add TopStackLayout to mainGrid and set Content. Anyone who wants to know what the panel consists of has to pick three Children.Add calls out of a long stretch of property settings.

The more concrete weakness is the repeated card. MainPancakeView and SearchFrame are both PancakeView instances with a white background, the border colour #F5F5F5, a border thickness of 3, HasShadow set to true, a corner radius of 10 and a black DropShadow offset by 3 and 3. Those six settings are spelled out in both initialisers. What really differs is the margin, the padding and the content, and that difference is hard to spot among the identical lines.

The same goes for taps, on a smaller scale. informationLabel, ClearSearchTextImage and SearchTextFrame each get their own TapGestureRecognizer with NumberOfTapsRequired set to 1, a Tapped subscription and a call to GestureRecognizers.Add. That is three statements and one throwaway local per view, differing only in the view and the handler. Nothing is wrong with any of them, but they are noise between the layout parts.

I want the page-level code to read as an outline: make the location card and add it, make the search card and add it, make the category strip and add it, then put the panel in the grid and set the content. Each section then gets a method of its own: CreateLocationCard, CreateSearchCard and CreateCategoryStrip. The statements inside each section can keep their current order, because the sections already sit one after the other and do not interleave.

Each section method returns its outermost view, and the outline assigns it to the existing field. So MainPancakeView, SearchFrame and CategoryListScrollView are set in plain sight, next to the line that adds them to TopStackLayout. The inner controls, such as LocationNameLabel, SearchEntry and CategoryListStackLayout, are still assigned to their fields where they are created. Other parts of the page probably read those fields to fill in texts and items, so none of them may end up null or be renamed.

For the card I add CreateTopCard, which takes the margin, the padding and the content and holds the six common settings. I could instead put a Style in the page's resources, but that means a string key and bindable property setters for a look that is only used from code. A plain method is checked by the compiler and fits the way the panel is already built. It also creates a new DropShadow on every call, so the two cards still do not share a shadow object, just as today.

For the taps I add AddTapHandler, which takes a View and an EventHandler. The existing handlers are already subscribed to Tapped, which is an EventHandler event, so the same method names convert to that parameter without any change to them. I keep the spelling of SearcTextFrameTapped as it stands, because it is defined outside these lines and renaming it would serve a different purpose.

Take the location card as a first example. Today its initialiser sets a margin of 10, 10, 10, 0 and a padding of 15, with locationLayout as the content. In the new form, CreateLocationCard ends by passing exactly those two Thickness values and locationLayout to CreateTopCard, so the resulting view has the same margin, padding, border, radius and shadow. The search card passes 10, 10, 10, 10 and 0 with SearchLayout, which again matches its present initialiser. The missing bottom margin on the location card is therefore kept, not evened out by accident.

As a second example, suppose someone wants the border thickness to be 2 instead of 3. In the present code, changing the value in MainPancakeView alone leaves SearchFrame at 3, and the two cards stacked in the same panel no longer match. With the shared method there is one BorderThickness line, and both cards come out at 2. That is the practical gain here, since a screen that looks slightly off is easy to overlook in review.

Order is the thing to be careful about. TopStackLayout receives the location card first, the search card second and the category strip third, and the outline keeps that sequence. The panel is still added to mainGrid after the three children are in it, directly before Content is set. Since later children in the grid draw over earlier ones, that call has to stay last among the additions to mainGrid, and it does.

The category strip needs little attention. The item template is still attached to CategoryListStackLayout through BindableLayout before the ScrollView wraps it, and the ScrollView keeps its horizontal orientation, transparent background and expanding width. Its initialiser simply becomes the return value of CreateCategoryStrip. There is no second strip to share anything with, so I do not look for a helper there.

I deliberately leave the font lookups alone. Lines such as the AvenirHeavy and AvenirMedium ones repeat a cast to OnPlatform<string>, but each is a single line naming a font resource, and the labels are otherwise styled individually. Folding them in would touch many more controls without making the sections any clearer. The same goes for sizes and texts: this is about structure, and any visual adjustment mixed into it would be hard to tell apart from a mistake.

From the outside nothing moves. The page's constructors call InitializeComponent, and that call keeps its name and its result; the new methods are all private. The class is partial, though, so I still have to check that no other part of it already has a method called CreateTopCard, AddTapHandler or one of the three section names with the same parameters. A clash would show up at compile time and not at run time, which makes it a cheap thing to verify.

A test should pin down the built tree, because that is what must not change. Starting from Content, the last child of the grid should be a StackLayout with exactly two PancakeView children followed by a ScrollView. The two cards should have the margins and paddings given above, equal border, radius and background values, and separate shadow instances. Each of the three tappable views should carry one TapGestureRecognizer that requires one tap. Such checks hold for the present code as well, so they can be written first and then guard the restructuring.

@@ -138,6 +138,26 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
+            MainPancakeView = CreateLocationCard();
+            TopStackLayout.Children.Add(MainPancakeView);
+
+            SearchFrame = CreateSearchCard();
+            TopStackLayout.Children.Add(SearchFrame);
+
+            CategoryListScrollView = CreateCategoryStrip();
+            TopStackLayout.Children.Add(CategoryListScrollView);
+
+            mainGrid.Children.Add(TopStackLayout);
+
+            Content = mainGrid;
+        }
+
+        /// <summary>
+        /// Builds the card with the location name, its address, the order method and the working
+        /// hours. The inner controls are stored in their fields; the card itself is returned.
+        /// </summary>
+        private PancakeView CreateLocationCard()
+        {
             LocationNameLabel = new Label
             {
                 Margin = new Thickness(0, 0, 10, 5),
@@ -155,9 +175,7 @@
                 FontSize = 14,
                 Text = "\uF129"
             };
-            var informationTapGestureRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            informationTapGestureRecognizer.Tapped += InformationTapGestureRecognizerTapped;
-            informationLabel.GestureRecognizers.Add(informationTapGestureRecognizer);
+            AddTapHandler(informationLabel, InformationTapGestureRecognizerTapped);
 
             var locationNameLayout = new StackLayout
             {
@@ -218,20 +236,15 @@
                 Children = { locationFlexLayout, orderFlexLayout }
             };
 
-            MainPancakeView = new PancakeView
-            {
-                Margin = new Thickness(10, 10, 10, 0),
-                Padding = new Thickness(15),
-                BackgroundColor = Color.White,
-                BorderColor = Color.FromHex("#F5F5F5"),
-                BorderThickness = 3,
-                HasShadow = true,
-                CornerRadius = new CornerRadius(10),
-                Shadow = new DropShadow { Color = Color.Black, Offset = new Point(3, 3) },
-                Content = locationLayout
-            };
-            TopStackLayout.Children.Add(MainPancakeView);
-
+            return CreateTopCard(new Thickness(10, 10, 10, 0), new Thickness(15), locationLayout);
+        }
+
+        /// <summary>
+        /// Builds the card with the search entry, the clear image and the search button. The inner
+        /// controls are stored in their fields; the card itself is returned.
+        /// </summary>
+        private PancakeView CreateSearchCard()
+        {
             SearchEntry = new Entry
             {
                 FontFamily = (OnPlatform<string>)Application.Current.Resources["AvenirMedium"],
@@ -252,9 +265,7 @@
                 VerticalOptions = LayoutOptions.Center,
                 WidthRequest = 20
             };
-            var clearSearchTapGestureRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            clearSearchTapGestureRecognizer.Tapped += ClearSearchTextImageTapped;
-            ClearSearchTextImage.GestureRecognizers.Add(clearSearchTapGestureRecognizer);
+            AddTapHandler(ClearSearchTextImage, ClearSearchTextImageTapped);
 
             var clearSearchLayout = new StackLayout
             {
@@ -292,9 +303,7 @@
                 VerticalOptions = LayoutOptions.Center,
                 Content = SearchTextLabel
             };
-            var searchTextTapGestureRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            searchTextTapGestureRecognizer.Tapped += SearcTextFrameTapped;
-            SearchTextFrame.GestureRecognizers.Add(searchTextTapGestureRecognizer);
+            AddTapHandler(SearchTextFrame, SearcTextFrameTapped);
 
             SearchLayout = new StackLayout
             {
@@ -307,41 +316,61 @@
                 Children = { SearchEntry, clearSearchLayout, SearchTextFrame }
             };
 
-            SearchFrame = new PancakeView
-            {
-                Margin = new Thickness(10, 10, 10, 10),
-                Padding = new Thickness(0),
+            return CreateTopCard(new Thickness(10, 10, 10, 10), new Thickness(0), SearchLayout);
+        }
+
+        /// <summary>
+        /// Builds the horizontally scrolling category strip. The layout that holds the items is
+        /// stored in its field; the scroll view around it is returned.
+        /// </summary>
+        private ScrollView CreateCategoryStrip()
+        {
+            CategoryListStackLayout = new StackLayout
+            {
+                Padding = new Thickness(2, 2, 2, 2),
+                HeightRequest = 40,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Orientation = StackOrientation.Horizontal
+            };
+            BindableLayout.SetItemTemplate(CategoryListStackLayout, new DataTemplate(CreateCategoryItemView));
+
+            return new ScrollView
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.Transparent,
+                Orientation = ScrollOrientation.Horizontal,
+                Content = CategoryListStackLayout
+            };
+        }
+
+        /// <summary>
+        /// Wraps the content in the white, rounded card with border and shadow that the top panel
+        /// uses. The cards differ only in margin, padding and content.
+        /// </summary>
+        private static PancakeView CreateTopCard(Thickness margin, Thickness padding, View content)
+        {
+            return new PancakeView
+            {
+                Margin = margin,
+                Padding = padding,
                 BackgroundColor = Color.White,
                 BorderColor = Color.FromHex("#F5F5F5"),
                 BorderThickness = 3,
                 HasShadow = true,
                 CornerRadius = new CornerRadius(10),
                 Shadow = new DropShadow { Color = Color.Black, Offset = new Point(3, 3) },
-                Content = SearchLayout
-            };
-            TopStackLayout.Children.Add(SearchFrame);
-
-            CategoryListStackLayout = new StackLayout
-            {
-                Padding = new Thickness(2, 2, 2, 2),
-                HeightRequest = 40,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Horizontal
-            };
-            BindableLayout.SetItemTemplate(CategoryListStackLayout, new DataTemplate(CreateCategoryItemView));
-
-            CategoryListScrollView = new ScrollView
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.Transparent,
-                Orientation = ScrollOrientation.Horizontal,
-                Content = CategoryListStackLayout
-            };
-            TopStackLayout.Children.Add(CategoryListScrollView);
-
-            mainGrid.Children.Add(TopStackLayout);
-
-            Content = mainGrid;
+                Content = content
+            };
+        }
+
+        /// <summary>
+        /// Calls the handler whenever the view is tapped once.
+        /// </summary>
+        private static void AddTapHandler(View view, EventHandler handler)
+        {
+            var tapGestureRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            tapGestureRecognizer.Tapped += handler;
+            view.GestureRecognizers.Add(tapGestureRecognizer);
         }
 
         #endregion
